The pulsing finger hint on the level pages can only be started; once running it always plays its full pulse and then hides itself. A level cannot dismiss it early when the player already does what it points at, cannot ask whether it is showing, and cannot change how many times it pulses. Starting the hint again while it is still pulsing is also unsafe: the finger keeps growing and can stay larger for good, or vanish mid-animation. Levels need a safe restart, an early dismissal, a way to check visibility and an adjustable pulse length.

Today `ShowFingerTip` reads `fingerTip.transform.localScale` at the moment of the call, activates the object, and starts a `DOScale` tween toward 1.2 times that scale with `SetLoops(6, LoopType.Yoyo)`. When the tween completes, the object is deactivated. Nothing keeps a handle on the tween, and nothing remembers what the resting scale was. So the only thing a level can do with the hint is fire it and wait.

The weakness shows when a level triggers the hint a second time before the first run has finished. Perhaps the player taps something wrong twice in a row. Say the finger rests at scale 1. The first call tweens from 1 toward 1.2. A second call 0.2 seconds later reads a scale of about 1.1 and starts a second tween toward about 1.32, while the first tween keeps writing to the same transform. The first tween completes and runs its `OnComplete`, which deactivates the finger while the second tween is still going. Six yoyo steps return to the value the tween started from, so the second tween ends near 1.1, and from then on that is the finger's resting size. Every rapid re-trigger makes the drift worse.

The second gap is the missing ways out. A level that shows the hint because the player is idle wants to hide it as soon as the player acts. Today it can only call `SetActive(false)` on the object from outside. That leaves the tween running, so the scale freezes somewhere mid-pulse, and the pending `OnComplete` still fires later. A level also has no way to ask whether the hint is currently up, and the pulse length of six yoyo steps is fixed inside the method.

I want to keep the tween that `ShowFingerTip` creates in a field and remember the resting scale the first time the hint is shown. A new call then kills any running tween, puts the finger back to the remembered scale, and starts fresh. With the same example, the second call kills the first tween, resets the scale to 1, and starts a new tween from 1 toward 1.2. It ends at 1 and deactivates the finger once, at the end. Capturing the scale only once, behind a `fingerTipScaleSaved` flag, matters. Reading it on every call is exactly what lets the drift creep in, because later calls could catch the finger mid-pulse.

I considered a simpler route: just call `DOKill` on the transform before starting. That stops the fight between tweens but still reads the already inflated scale. It would also kill any other tween a level might have put on that transform for its own reasons. Holding our own tween reference touches only what this class started. A `Tween` field plus the saved scale is enough state, and all of it stays private.

For dismissal, a public `HideFingerTip` stops the tween, restores the saved scale if one was recorded, and deactivates the object. Killing the tween prevents its `OnComplete` from firing later, so a hide followed by a quick show is not undone by a stale callback. An `IsFingerTipShowing` property reports whether our tween is still alive. I base it on the tween rather than on `activeSelf`, because a level may activate the object itself for other reasons. The completion callback clears the field, so the property becomes false exactly when the hint finishes on its own.

The pulse length becomes a protected `fingerTipLoops` field with a default of 6, so `ShowFingerTip()` behaves as before unless a subclass changes it in `Init` or elsewhere. An odd count would end a yoyo at the enlarged scale. So the completion callback also writes the saved scale back, and any count ends at the resting size. The public signature of `ShowFingerTip` stays parameterless, so existing calls from the level pages compile and behave as today, apart from the safer restart. `PlayRandomSound` and `ResetSoundRandCount`, which other classes call through `gamePageInstance`, are untouched.

There are a few edge cases. Calling `HideFingerTip` before the hint has ever been shown must not write a zero scale, which is why it checks the saved flag before restoring. `fingerTip` is assigned by the subclasses. A level without a finger tip that calls these methods would fail just as `ShowFingerTip` already does, and I keep that behaviour rather than adding a silent guard. `Kill` and `IsActive` come from DOTween's tween extensions, which the file already pulls in through `DG.Tweening`, so no new import is needed.

A test in a play-mode scene should pin down several things. Two `ShowFingerTip` calls 0.2 seconds apart must end with the finger inactive and at its original scale, and the finger must be deactivated only once. A `HideFingerTip` mid-pulse must leave the scale at its original value with `IsFingerTipShowing` false, and no deactivation may arrive later from the old tween. Setting `fingerTipLoops` to an odd value must still end at the resting scale.

@@ -15,6 +15,16 @@
     public ParticleSystem quanpingParticle;
     public ParticleSystem quanpingsmallParticle;
     protected GameObject fingerTip;
+    // Yoyo steps of one finger tip hint; the finger goes back to its resting scale after any count.
+    protected int fingerTipLoops = 6;
+    Tween fingerTipTween;
+    Vector3 fingerTipScale;
+    bool fingerTipScaleSaved;
+
+    public bool IsFingerTipShowing
+    {
+        get { return fingerTipTween != null && fingerTipTween.IsActive(); }
+    }
 
     static readonly string[] praiseSounds = { "Vo/great", "Vo/well_done", "Vo/good_job", "Vo/amazing" };
     int lastSound = -1;
@@ -75,13 +85,40 @@
         lastSound = -1;
     }
 
+    // Restarting while the hint still pulses begins again from the resting scale instead of stacking tweens.
     public void ShowFingerTip()
     {
-        var scale = fingerTip.transform.localScale;
+        StopFingerTipTween();
+        if (!fingerTipScaleSaved)
+        {
+            fingerTipScale = fingerTip.transform.localScale;
+            fingerTipScaleSaved = true;
+        }
+        fingerTip.transform.localScale = fingerTipScale;
         fingerTip.SetActive(true);
-        fingerTip.transform.DOScale(scale * 1.2f, 0.4f).SetLoops(6, LoopType.Yoyo).OnComplete(() =>
+        fingerTipTween = fingerTip.transform.DOScale(fingerTipScale * 1.2f, 0.4f).SetLoops(fingerTipLoops, LoopType.Yoyo).OnComplete(() =>
         {
+            fingerTipTween = null;
+            fingerTip.transform.localScale = fingerTipScale;
             fingerTip.SetActive(false);
         });
     }
+
+    // Ends the hint early, for example once the player has done what it points at.
+    public void HideFingerTip()
+    {
+        StopFingerTipTween();
+        if (fingerTipScaleSaved)
+            fingerTip.transform.localScale = fingerTipScale;
+        fingerTip.SetActive(false);
+    }
+
+    void StopFingerTipTween()
+    {
+        if (fingerTipTween != null)
+        {
+            fingerTipTween.Kill();
+            fingerTipTween = null;
+        }
+    }
 }
